SlotLease can contradict itself when callers race near the deadline. Renew can return true for a lease that another thread has just expired, leaving it Expired with a deadline in the future. A State read can also report Expired for a lease that a concurrent Complete or Renew has already won, and the next read then says something else. Status and deadline should always change and be read as one consistent whole, so a successful renewal or completion can be trusted by whoever owns the slot. Single-threaded results, including those of TryExpire, must stay as they are.

The lease has two pieces of mutable data, the status in _state and the deadline in ExpiresAt, and they depend on each other. Expiry is decided by comparing the clock with the deadline, and the deadline may only move while the status is Active. Today only the status is protected. Complete and TryExpire go through Interlocked.CompareExchange on _state, while ExpiresAt is a plain auto-property that Renew assigns with no coordination at all. The compare-and-exchange does guarantee a single winner between completing and expiring, but it says nothing about renewing.

Renew shows the gap most clearly. It checks State, then assigns ExpiresAt, then returns true. Take a lease acquired at 12:00:00.000 with a 300 ms TTL. Thread A calls Renew with one minute at .299 and sees Active. Before A assigns, thread B reads State at .300, finds the deadline reached and moves _state to Expired. A then writes a deadline of about 12:01:00.300 and returns true. The caller believes it holds the slot for another minute, yet every later read says Expired.

The getter has a matching fault on the reading side. When it finds the deadline passed it calls TryExpire, ignores the result and returns Expired regardless. If Complete passed its own check at .299 and its exchange lands just before the reader's, TryExpire returns false, the reader still reports Expired, and the following read reports Completed. A terminal status that appears to change is exactly what callers should never see. The same getter can also compare against a deadline that Renew replaces a moment later, and then expire a lease whose renewal succeeded.

The smallest step would be to have the getter re-read _state after a failed TryExpire. That repairs the wrong answer when Complete wins, but leaves Renew untouched, because no exchange on _state can notice that the deadline moved. Staying lock-free would mean putting both values behind one atomic swap. Packing them into a single number is awkward, since ExpiresAt has to remain readable after the lease ends, and swapping an immutable pair needs a retry loop in each transition. For a handful of comparisons and assignments that is more machinery than the problem deserves.

So I put both values behind one private lock, _gate. The State getter takes it, applies the lazy expiry if the lease is Active and overdue, and returns the field it has just settled. Complete and Renew take the same lock around their check and their write, so nothing can slip in between. They still read State inside the lock, which is fine because the monitor is reentrant on one thread. The lock object never leaves the class and no outside code runs while it is held, so I see no deadlock risk.

Replaying the first example, there are only two orders left. If A enters first at .299, the deadline becomes 12:01:00.299, and B's read at .300 returns Active. If B enters first at .300, the status becomes Expired, A's check fails, Renew returns false and the deadline stays at 12:00:00.300. In the completion race, the reader sees either Completed or a real Expired, and in the latter case Complete returns false.

TryExpire needs some care. It currently moves any Active lease to Expired whether or not the deadline has passed, and it returns true for an overdue lease that nobody has read yet. Checking State inside it would break that, because the getter would perform the expiry first and TryExpire would then return false. It therefore looks at _state directly, and I leave a comment saying why.

ExpiresAt also has to go through the lock, in both accessors. A DateTime is a 64-bit value, and a plain read of one is not guaranteed to be atomic on a 32-bit process, so a reader could otherwise catch half of a renewal. Since _state no longer takes part in an exchange, it can be a LeaseState instead of an int, which removes the casts. The header comment that credits compare-and-exchange has to change as well, and so does the getter's remark about going through TryExpire.

The tests already pin the sequential rules: a TimeSpan.Zero lease reads Expired, a second Complete returns false, and a lapsed lease refuses Renew. Those results should hold unchanged. I would add a case where TryExpire on an unread overdue lease returns true, and a repeated race between Renew and State close to a short deadline. Its invariant is simple: whenever Renew with one minute returns true, the status read straight afterwards is Active. A similar race with Complete should check that Expired is never followed by Completed.

@@ -1,6 +1,6 @@
 /*
  * Tracks one task's claim on an executor slot for a limited time. State moves from Active to
- * Completed or Expired through compare-and-exchange on _state, so when callers race only one
+ * Completed or Expired under _gate, which also guards the deadline, so when callers race only one
  * transition wins. Reading State after ExpiresAt performs the expiry itself. Renew moves the
  * deadline only while the lease is active, and Dispose completes the lease.
  */
@@ -10,25 +10,32 @@
 
 public sealed class SlotLease : IDisposable
 {
-    private int _state;
+    // Guards _state and _expiresAt together: each one is only meaningful alongside the other.
+    private readonly object _gate = new();
+    private LeaseState _state = LeaseState.Active;
+    private DateTime _expiresAt;
 
     public Guid LeaseId { get; }
     public Guid TaskId { get; }
     public int ExecutorId { get; }
     public DateTime AcquiredAt { get; }
-    public DateTime ExpiresAt { get; private set; }
+    public DateTime ExpiresAt
+    {
+        get { lock (_gate) { return _expiresAt; } }
+        private set { lock (_gate) { _expiresAt = value; } }
+    }
 
     public LeaseState State
     {
         get
         {
-            var s = Volatile.Read(location: ref _state);
-            if (s == (int)LeaseState.Completed) return LeaseState.Completed;
-            if (s == (int)LeaseState.Expired) return LeaseState.Expired;
-            // Expiry is lazy: with a 30-second TTL, the first read at 31 seconds flips the state
-            // through TryExpire and reports Expired.
-            if (DateTime.UtcNow >= ExpiresAt) { TryExpire(); return LeaseState.Expired; }
-            return LeaseState.Active;
+            lock (_gate)
+            {
+                // Expiry is lazy: with a 30-second TTL, the first read at 31 seconds flips the
+                // state and reports Expired.
+                if (_state == LeaseState.Active && DateTime.UtcNow >= _expiresAt) _state = LeaseState.Expired;
+                return _state;
+            }
         }
     }
 
@@ -48,25 +55,37 @@
     {
         // This pre-check also triggers the lazy expiry, so an overdue lease expires here instead
         // of completing.
-        if (State != LeaseState.Active) return false;
-        return System.Threading.Interlocked.CompareExchange(location1: ref _state, (int)LeaseState.Completed, (int)LeaseState.Active)
-               == (int)LeaseState.Active;
+        lock (_gate)
+        {
+            if (State != LeaseState.Active) return false;
+            _state = LeaseState.Completed;
+            return true;
+        }
     }
 
     /// <summary>Extends the lease TTL without changing state.</summary>
     public bool Renew(TimeSpan extension)
     {
-        if (State != LeaseState.Active) return false;
-        // The new deadline counts from the current time, not from the previous ExpiresAt.
-        ExpiresAt = DateTime.UtcNow + extension;
-        return true;
+        lock (_gate)
+        {
+            if (State != LeaseState.Active) return false;
+            // The new deadline counts from the current time, not from the previous ExpiresAt.
+            ExpiresAt = DateTime.UtcNow + extension;
+            return true;
+        }
     }
 
     /// <summary>Atomically transition Active → Expired. Returns false if already terminal.</summary>
     public bool TryExpire()
     {
-        return System.Threading.Interlocked.CompareExchange(location1: ref _state, (int)LeaseState.Expired, (int)LeaseState.Active)
-               == (int)LeaseState.Active;
+        lock (_gate)
+        {
+            // Checks _state, not State: the property would expire an overdue lease first and
+            // make this call return false.
+            if (_state != LeaseState.Active) return false;
+            _state = LeaseState.Expired;
+            return true;
+        }
     }
 
     public void Dispose() => Complete();
